Every CrossPay operation answers with one status code from a long flat list, and the contracts give no broader meaning to any of them. A caller that only needs to know whether the card, the balance, the allocations or the service itself is at fault has to keep its own list of codes, and such lists drift apart as codes are added. The contracts should offer one shared grouping that covers every named code and gives a defined answer for a value that is not named. Existing codes, their numbers and what is sent must stay unchanged.

CrossPayResponseErrorCodeEnum is the status code that every ICrossPayContract operation returns, as the comment at the top says. Operations such as GetOptionalCrossSaleVirtualCards and AssignCrossPayCardToBrideRiaUser have it as their return type, so whatever the caller learns about a failure through that return value is a single member name. The names are precise, but nothing in the contracts says which of them belong together.

That matters because a caller rarely wants to react to each code separately. A point of sale that gets CardIsBlocked or CardIsExpired probably tells the customer that the card cannot be used, while CommError or TimeOutException has nothing to do with the card. Today the only way to draw that line is to write out the members in the calling code, and every caller that does so owns a private list that can differ from the next one.

I want the grouping to live beside the codes, because whoever adds a code is also the one who knows what it is about. So I add a second enumeration for the category and an extension method, GetCategory, that maps a code to it. The groups are card, balance, transaction, allocation, organization, batch, request and service, plus None for no error and Unknown for anything without a group.

Numeric ranges would be shorter, but the order of the members rules them out. CardHasUnclosedTransactions stands between LoadSumMustBeBiggerThenZero and CardBalanceCannotExceedMaxBalance, so a card state sits between two codes about sums. ValidDaysNotDefinedForExpirationDateFromFirstTransaction likewise sits between two allocation codes. Ranges would need a hole at each such spot, and they would tie the grouping to numbers that most members do not even spell out.

Matching on the name is no better. CardAllocationsCompanyNotMatching starts with Card, speaks of allocations and mentions a company, so a prefix or substring rule has three plausible answers. I read it as an allocation problem, and only an explicit choice can record that. An attribute on each member would record it too, but reading it back needs reflection and every declaration would have to be touched. A switch with one case per code is plain, and the compiler rejects a code that is listed twice.

The other route is to have the operations return the category themselves. That would change the contract and what travels over the wire, which is too high a price for something that follows entirely from the code. With the mapping on the caller's side, no operation changes its signature, and the category type needs neither DataContract nor EnumMember. The opening comment currently says that each enumeration is a DataContract, so it has to name this exception or it becomes false.

The value 0 deserves care. None is -1, so default(CrossPayResponseErrorCodeEnum) matches no member. A caller that forgets to assign the result, or casts a stray integer, holds exactly such a value. GetCategory should not present it as success, and throwing from a helper that is likely to run inside error handling would be unkind. It goes to the default branch and comes back as Unknown, and I extend the comment on None to say so.

For the same reason Unknown is the first member of the category enumeration. Without explicit values it is 0, so a category variable that is never set also reads as Unknown instead of claiming that there is no error. The two defaults then agree: an unset code maps to Unknown, and an unset category already is Unknown.

Two inputs show the difference. For CardIsExpired, the present contracts give a caller the member and nothing more; with the new method, GetCategory returns Card. For CanceledOnServer, whose value is 99, the caller today again has only the name, and afterwards gets Service, the same group as CommError, TimeOutException and GeneralError. For a raw 0 the enumeration still prints 0 as it does now, and GetCategory returns Unknown.

A few placements are judgement calls that I make from the names. TransactionTotalToPayIsNotCorrect could be bad input, but it concerns one transaction, so it goes to Transaction. ChargeSumMustBeBiggerThenZero and LoadSumMustBeBiggerThenZero go to Balance, because they are about the sum that moves it. PrepaidClubIsNotMatching goes to Organization, next to the clearing and issuer codes. Request keeps only MissingMandatoryData and RunningDateIsNotCorrect. The meaning the server attaches to the less obvious codes still has to be checked against the service code, but moving one later is a matter of moving one case.

Three placements would surprise someone who reads only the list of codes, namely the two that sit among codes of another group and the one whose name points several ways. I put a short trailing remark on those three members. The remaining members do not need one, and repeating the category on every line would create a second copy of the switch that could go stale.

I deliberately attach no advice about retrying. It is tempting to call the Service group temporary, yet a time-out on a charge does not tell the caller whether the charge went through, and GeneralError says nothing about its cause. The category says where the trouble lies, and what to do about it stays with the caller, which knows the operation it was running.

The weak point is a code added later without a case: it compiles and quietly becomes Unknown. The new summary on the code enumeration therefore tells the next person to add one, and a test should enforce it. That test walks Enum.GetValues for CrossPayResponseErrorCodeEnum and asserts that no member gives Unknown. It should also pin None to None, the cast value 0 to Unknown, CanceledOnServer to Service, and the three members that carry remarks to their groups.

For existing callers nothing moves. No code is renamed, reordered or renumbered, None stays -1 and CanceledOnServer stays 99, so serialized names and any numbers kept elsewhere remain valid. The additions are two public type names in the CrossPayServiceContracts namespace and one extension method on the code. A client that works with its own generated copy of the enumeration probably has to reference the contracts assembly to benefit, which is a limit I accept in exchange for leaving the wire form alone.

@@ -1,9 +1,10 @@
 /*
  * Enumerations shared by the CrossPay contracts: how a card's allocations may be used, a card's
  * execution type, a card's kind, and the status code that every ICrossPayContract operation
- * returns. Each is a DataContract with every member marked EnumMember, and the
+ * returns. Each of these is a DataContract with every member marked EnumMember, and the
  * DataContractSerializer sends such values by member name, so renaming a member changes the wire
- * form while reordering members does not.
+ * form while reordering members does not. The error category is the exception: a caller works it
+ * out from the status code, no operation sends it, and it carries no DataContract.
  */
 using System.Runtime.Serialization;
 
@@ -54,12 +55,34 @@
         MoneyAndQuantityByItems //Combination
     }
 
+    /// <summary>
+    /// What a CrossPayResponseErrorCodeEnum value is about. Unknown is 0, so a category that is
+    /// never set does not read as None, which means that there is no error.
+    /// </summary>
+    public enum CrossPayResponseErrorCategoryEnum
+    {
+        Unknown, //The code is no named member
+        None, //No error
+        Card, //Identity, state or type of the card
+        Balance, //Money balance and sums to charge or load
+        Transaction,
+        Allocation,
+        Organization, //Clearing or issuer organization, prepaid club
+        Batch, //Assigning cards from a batch
+        Request, //Missing or incorrect input data
+        Service //Communication, time-out, general and server side errors
+    }
+
+    /// <summary>
+    /// Every member needs a case in CrossPayResponseErrorCodeExtensions.GetCategory. A member
+    /// without one still compiles, but its category is Unknown.
+    /// </summary>
     [DataContract]
     public enum CrossPayResponseErrorCodeEnum
     {
         /// <summary>
         /// None is -1 rather than 0, so default(CrossPayResponseErrorCodeEnum), which is 0, matches
-        /// no named member and prints as 0.
+        /// no named member, prints as 0 and has the category Unknown.
         /// </summary>
         [EnumMember]
         None = -1,
@@ -119,7 +142,7 @@
         [EnumMember]
         LoadSumMustBeBiggerThenZero,
         [EnumMember]
-        CardHasUnclosedTransactions,
+        CardHasUnclosedTransactions, //Category Card: the state of the card, not of one transaction
         [EnumMember]
         CardBalanceCannotExceedMaxBalance,
         [EnumMember]
@@ -139,7 +162,7 @@
         [EnumMember]
         NoAllocationsToCharge,
         [EnumMember]
-        CardAllocationsCompanyNotMatching,
+        CardAllocationsCompanyNotMatching, //Category Allocation, not Card or Organization
         [EnumMember]
         ChargeIsBiggerThenAllocationBalance,
         [EnumMember]
@@ -147,7 +170,7 @@
         [EnumMember]
         ComponentDoesNotBelongToCardBalance,
         [EnumMember]
-        ValidDaysNotDefinedForExpirationDateFromFirstTransaction,
+        ValidDaysNotDefinedForExpirationDateFromFirstTransaction, //Category Card: about its expiration
         [EnumMember]
         AllocationsHasDuplicateKitComponents,
         [EnumMember]
@@ -176,4 +199,83 @@
         [EnumMember]
         CanceledOnServer = 99
     }
+
+    /// <summary>
+    /// Groups the status codes on the caller's side, from the code alone.
+    /// </summary>
+    public static class CrossPayResponseErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns Unknown, and does not throw, for a value that is no named member, such as 0.
+        /// </summary>
+        public static CrossPayResponseErrorCategoryEnum GetCategory(this CrossPayResponseErrorCodeEnum errorCode)
+        {
+            switch (errorCode)
+            {
+                case CrossPayResponseErrorCodeEnum.None:
+                    return CrossPayResponseErrorCategoryEnum.None;
+                case CrossPayResponseErrorCodeEnum.CardNumberNotExist:
+                case CrossPayResponseErrorCodeEnum.CardIsBlocked:
+                case CrossPayResponseErrorCodeEnum.CardIsNotActivated:
+                case CrossPayResponseErrorCodeEnum.CardIsAlreadyActive:
+                case CrossPayResponseErrorCodeEnum.CardIsExpired:
+                case CrossPayResponseErrorCodeEnum.CancelingCardWithTransHistoryIsNotAllowed:
+                case CrossPayResponseErrorCodeEnum.CardCanNotBeActivatedWithNearExpirationDate:
+                case CrossPayResponseErrorCodeEnum.CardHasUnclosedTransactions:
+                case CrossPayResponseErrorCodeEnum.ThisCardIsNotRechargable:
+                case CrossPayResponseErrorCodeEnum.CardIsNotMoneyType:
+                case CrossPayResponseErrorCodeEnum.CardIsNotAllocationsType:
+                case CrossPayResponseErrorCodeEnum.ValidDaysNotDefinedForExpirationDateFromFirstTransaction:
+                case CrossPayResponseErrorCodeEnum.CardHasDifferentAuthenticationSrv:
+                case CrossPayResponseErrorCodeEnum.CardIsNotVirtual:
+                case CrossPayResponseErrorCodeEnum.CardAssignedToOtherCustomer:
+                case CrossPayResponseErrorCodeEnum.CardIsNotExecutionTypePayment:
+                case CrossPayResponseErrorCodeEnum.CardExecutionTypeNotDefined:
+                    return CrossPayResponseErrorCategoryEnum.Card;
+                case CrossPayResponseErrorCodeEnum.BalanceIsLessThenSumToCharge:
+                case CrossPayResponseErrorCodeEnum.BalanceMustBeBiggerThenZeroForCharging:
+                case CrossPayResponseErrorCodeEnum.ChargeSumMustBeBiggerThenZero:
+                case CrossPayResponseErrorCodeEnum.LoadSumMustBeBiggerThenZero:
+                case CrossPayResponseErrorCodeEnum.CardBalanceCannotExceedMaxBalance:
+                    return CrossPayResponseErrorCategoryEnum.Balance;
+                case CrossPayResponseErrorCodeEnum.TransactionIdIsNotCorrect:
+                case CrossPayResponseErrorCodeEnum.ChargingTransactionIsAlreadyCanceled:
+                case CrossPayResponseErrorCodeEnum.ChargingTransactionIsNotExist:
+                case CrossPayResponseErrorCodeEnum.ChargingTransactionCanNotBeCanceled:
+                case CrossPayResponseErrorCodeEnum.TransactionTotalToPayIsNotCorrect:
+                case CrossPayResponseErrorCodeEnum.TransactionToCancelIsNotExist:
+                case CrossPayResponseErrorCodeEnum.TransactionCanNotBeCanceled:
+                case CrossPayResponseErrorCodeEnum.TransactionIsAlreadyCanceled:
+                    return CrossPayResponseErrorCategoryEnum.Transaction;
+                case CrossPayResponseErrorCodeEnum.CardHasMoreThanOneAllocationsKit:
+                case CrossPayResponseErrorCodeEnum.NoAllocationsToCharge:
+                case CrossPayResponseErrorCodeEnum.CardAllocationsCompanyNotMatching:
+                case CrossPayResponseErrorCodeEnum.ChargeIsBiggerThenAllocationBalance:
+                case CrossPayResponseErrorCodeEnum.NoAllocationsToLoad:
+                case CrossPayResponseErrorCodeEnum.ComponentDoesNotBelongToCardBalance:
+                case CrossPayResponseErrorCodeEnum.AllocationsHasDuplicateKitComponents:
+                case CrossPayResponseErrorCodeEnum.HasNegativeComponentAllocations:
+                    return CrossPayResponseErrorCategoryEnum.Allocation;
+                case CrossPayResponseErrorCodeEnum.ClearingOrganizationIsNotExist:
+                case CrossPayResponseErrorCodeEnum.IssuerOrganizationIsNotExist:
+                case CrossPayResponseErrorCodeEnum.PrepaidClubIsNotMatching:
+                case CrossPayResponseErrorCodeEnum.LoadingOperationCanBeMadeOnlyByIssuerOrganization:
+                case CrossPayResponseErrorCodeEnum.ClearingOrganizationIsNotMatching:
+                    return CrossPayResponseErrorCategoryEnum.Organization;
+                case CrossPayResponseErrorCodeEnum.BatchToAssignInPOSForCardTypeNotFound:
+                case CrossPayResponseErrorCodeEnum.UnassignedCardsNotFoundInBatch:
+                    return CrossPayResponseErrorCategoryEnum.Batch;
+                case CrossPayResponseErrorCodeEnum.RunningDateIsNotCorrect:
+                case CrossPayResponseErrorCodeEnum.MissingMandatoryData:
+                    return CrossPayResponseErrorCategoryEnum.Request;
+                case CrossPayResponseErrorCodeEnum.TimeOutException:
+                case CrossPayResponseErrorCodeEnum.CommError:
+                case CrossPayResponseErrorCodeEnum.GeneralError:
+                case CrossPayResponseErrorCodeEnum.CanceledOnServer:
+                    return CrossPayResponseErrorCategoryEnum.Service;
+                default:
+                    return CrossPayResponseErrorCategoryEnum.Unknown;
+            }
+        }
+    }
 }
